The needs-area products section only works when a project ordering has been supplied; leaving it unset makes the row filter malformed and the section fails. Make the ordering optional, so that without one the section covers every row of the current area and project.

OrdinamentoProgettoPerAreeMonitorate is an int? that starts as null, so the type already says that the ordering may be absent. The row filter does not honour that: it always concatenates the value after ORDINAMENTO_PROGETTO =. A null int? concatenates as an empty string, and the summary on the property can only warn that it has to be set first.

With ordering 3, area Inv and project Casa, the expression today is ORDINAMENTO_PROGETTO =3 and needarea='Inv' And nome_progetto='Casa', which is sound. With the ordering unset it becomes ORDINAMENTO_PROGETTO = and needarea='Inv' And nome_progetto='Casa'. The comparison has no right-hand operand, so Select throws a syntax error instead of returning rows. After the change the first case builds exactly the same text, and the second gives needarea='Inv' And nome_progetto='Casa'.

I build the area and project condition first and put the ordering condition in front only when a value is present. Falling back to a default number such as 0 would be shorter, but it would quietly select one particular ordering, or none at all, and the caller could not tell that from a real choice. Zero and negative values still count as set, because only the absence of a value drops the condition. The apostrophe doubling on the project name applies in both cases. SezioneReport assigns the property from its own field right after creating the section, so it compiles as before and gets the same rows whenever that field holds a number.

Without an ordering, rows with different orderings for the same area and project come back together. I add no sort, so Select is called with a filter only, as it is now. The property summary has to change too, since setting the value stops being mandatory. A test should use a table with two orderings for one area and project: setting one returns only its rows, leaving it null returns both sets, and rows of another project stay out either way.

@@ -16,8 +16,9 @@
     public class DSS43BISProdottiAreeBisogno : IDataSection
     {
         /// <summary>
-        /// Can only be written through the setter. It must be set before getDataSection, because
-        /// its value is placed directly into the row filter expression.
+        /// Can only be written through the setter. When it is set, getDataSection keeps only the
+        /// rows with this project ordering. When it is left null, the ordering is not part of the
+        /// row filter, and all the rows of the thread's area and project are taken.
         /// </summary>
         int? _ordinamentoProgettoPerAreeMonitorate = null;
         public int? OrdinamentoProgettoPerAreeMonitorate
@@ -43,7 +44,16 @@
                 DataTable dtOrder= SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
                 // The project name has its apostrophes doubled so the quoted literal in the
                 // DataTable filter expression stays well formed.
-                DataRow[] drOrders = dtOrder.Select("ORDINAMENTO_PROGETTO =" + _ordinamentoProgettoPerAreeMonitorate + " and needarea='" + dataThread.Area + "' And nome_progetto='" + dataThread.Progetto.Replace("'","''") + "'");
+                string filtroRighe = "needarea='" + dataThread.Area + "' And nome_progetto='" + dataThread.Progetto.Replace("'","''") + "'";
+
+                // The project ordering is optional: it narrows the rows only when the caller has
+                // set it. Any number counts as set, including zero.
+                if (_ordinamentoProgettoPerAreeMonitorate.HasValue)
+                {
+                    filtroRighe = "ORDINAMENTO_PROGETTO =" + _ordinamentoProgettoPerAreeMonitorate.Value + " and " + filtroRighe;
+                }
+
+                DataRow[] drOrders = dtOrder.Select(filtroRighe);
               
                 // Takes the distinct needarea/nome_progetto pairs from the whole unfiltered table,
                 // so numperNA counts how many projects exist under the 'Inv' area in the dossier.
